The settings wrapper has no way to tell whether the in-memory settings have been changed since they were loaded or last saved. The Load comment already warns that calling Load again silently drops unsaved changes, and Release drops them too, but a caller cannot check before doing either. I'd like a read-only `HasUnsavedChanges` property. It should become true after any successful write to the settings, and false after Load, Save or Release. An options screen could then prompt before discarding changes, or skip a needless save when nothing changed.

Today the class holds two pieces of state: `paths`, the name handed to Load, and `m_json`, the tree read through `MHFileManager.ReadGameConfig`. Load replaces both. Save writes the tree to "Output/" plus the name. Release nulls the tree. The setters forward to the `MHJsonParser` singleton. Nothing records whether any setter has run. So after `Load("setting")` and `SetObjectValue("effectvolume", 35)`, the only way to keep the change is to call Save, and the only way to find out whether there is a change is to remember it yourself. The doc comment on Load spells out the consequence: another Load replaces the tree, so unsaved changes to the previous tree are lost.

The missing piece is a flag that follows the life of the tree. The events that should set it are already all in this class, so the tracking belongs here and not in every caller. Options screens and similar code probably call the setters from many places and Save from one. Tracking at that level would mean threading a flag through all of them.

I want a private `m_dirty` field behind a read-only public property `HasUnsavedChanges`. Callers may read it but must not set it, because only the class knows when the tree really changed. I considered having Save skip the write when the flag is clear. That would change what Save does today: a Save right after Load currently copies the loaded tree to the Output location. Callers may rely on that copy, so Save keeps writing unconditionally. The flag only reports.

Where the flag is cleared matters. Load clears it after `ReadGameConfig` returns, because the fresh tree matches its source. Release clears it, because with `m_json` set to null there is nothing left to save. Save clears it only after `MHFileManager.Write` returns. If the write throws, the flag stays set and the caller still knows the changes are not on disk. The same reasoning applies to the setters: each one sets the flag after the parser call. If the parser throws, the tree probably did not change and the flag stays as it was.

The array setters need care. Each of the four `SetArrayValue` overloads returns early when `GetJsonObject` finds nothing at the key, and the existing comment says a mistyped key has no effect. Marking the tree dirty in that case would be a lie. So the flag is set only on the path that reaches `SetArrayValue` on the parser, and that comment gets a clause saying the settings are not marked as changed. An out-of-range index passed to the parser probably behaves however the parser decides. I treat any call that reaches it as a change.

The four `SetObjectValue` overloads have no such early return. Each one sets the flag after its parser call, including the internal bool overload, so an in-assembly write of a bool is tracked like the others. Before any Load, `m_json` is null and the parser is probably unable to store anything. I leave that behaviour alone: if the parser returns quietly the flag becomes true, and the next Load or Release clears it anyway.

I also don't try to detect writes that store the value already present. Comparing would need a read per type before each write. The missing-slot defaults of false and 0 would make that comparison unreliable. So "changed" means "a write reached the tree", and the property's doc comment says it in those terms.

Some examples. With the present lines, `Load("setting")` followed by `SetObjectValue("effectvolume", 35)` leaves no trace beyond the value itself. With the new lines, the same pair leaves `HasUnsavedChanges` true. A following `Save()` turns it false once "Output/setting" is written. `SetArrayValue("screnn", 0, 1)`, with a key that has no object, returns before the parser is called, and the property stays false. `SetArrayValue("screen", 4, 0.5f)` makes it true. A sequence of Load, setters, Save and Release keeps compiling and returning the same values, and it ends with the property false.

Nothing else changes. The getters are untouched. The bool parsing still accepts only "True" and "False". Save still builds the name from `paths` exactly as before, and each setter still calls the same parser method with the same arguments. The Load comment gains a pointer to the new property, since that warning is the reason the property exists. The flag is private state, so neither the stored JSON nor the "Output/" naming changes.

A test should pin down that the property is false right after Load and true after each kind of setter: a top-level int, a top-level float, and an array bool. A write to a key with no object must leave it false. Save must clear it, and so must Release. A second Load after a change should also report false, because that is exactly the case the Load comment warns about.

@@ -18,6 +18,20 @@
     /// The name given to Load, which Save reuses under the Output/ prefix.
     /// </summary>
     private string paths;
+    /// <summary>
+    /// Set by every setter whose write reaches the tree, cleared by Load, Save and Release.
+    /// </summary>
+    private bool m_dirty;
+
+    /// <summary>
+    /// True when a setter has written to the tree since the last Load or successful Save, so the
+    /// changes would be lost by another Load or by Release. Writing a value equal to the stored
+    /// one still counts as a change.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get { return m_dirty; }
+    }
     private Setting()
     {
 
@@ -28,16 +42,18 @@
     public void Release()
     {
         m_json = null;
+        m_dirty = false;
     }
 
     /// <summary>
     /// Calling Load again replaces both the name and the tree, so unsaved changes to the previous
-    /// tree are lost.
+    /// tree are lost. Check HasUnsavedChanges first to avoid that.
     /// </summary>
     public void Load(string setting)
     {
         paths = setting;
         m_json = MHFileManager.ReadGameConfig(setting);
+        m_dirty = false;
     }
 
     public void Save()
@@ -45,6 +61,8 @@
         // For Load("a.json") this writes to "Output/a.json". Before any Load, paths is null and
         // the name becomes just "Output/".
         MHFileManager.Write("Output/" + paths, m_json);
+        // Cleared only once the write has returned, so a failed write keeps the changes flagged.
+        m_dirty = false;
     }
 
     public bool GetValueBool(string key)
@@ -119,16 +137,19 @@
     public void SetObjectValue(string key, string value)  
     { 
         SingletonA<MHJsonParser>.Instance.SetObjectValue(m_json, key, value);
+        m_dirty = true;
     }
 
     public void SetObjectValue(string key, int value)      
     { 
         SingletonA<MHJsonParser>.Instance.SetObjectValue(m_json, key, value);
+        m_dirty = true;
     }
 
     public void SetObjectValue(string key, float value)
     {
         SingletonA<MHJsonParser>.Instance.SetObjectValue(m_json, key, value);
+        m_dirty = true;
     }
     /// <summary>
     /// This overload is internal, so only this assembly can store top-level bools, while the bool
@@ -137,32 +158,37 @@
     internal void SetObjectValue(string key, bool value)
     {
         SingletonA<MHJsonParser>.Instance.SetObjectValue(m_json, key, value);
+        m_dirty = true;
     }
 
     public void SetArrayValue(string key, int nIdx, string value)
     {
         JsonObject o = SingletonA<MHJsonParser>.Instance.GetJsonObject(m_json, key);
         // When there is no object at the key, nothing is written and no error is raised, so a
-        // mistyped key has no effect.
+        // mistyped key has no effect and the settings are not marked as changed.
         if (o == null) return; 
         SingletonA<MHJsonParser>.Instance.SetArrayValue(o, nIdx, value);
+        m_dirty = true;
     }
     public void SetArrayValue(string key, int nIdx, bool value)
     {
         JsonObject o = SingletonA<MHJsonParser>.Instance.GetJsonObject(m_json, key);
         if (o == null) return;
         SingletonA<MHJsonParser>.Instance.SetArrayValue(o, nIdx, value);
+        m_dirty = true;
     }
     public void SetArrayValue(string key, int nIdx, int value)
     {
         JsonObject o = SingletonA<MHJsonParser>.Instance.GetJsonObject(m_json, key);
         if (o == null) return; 
         SingletonA<MHJsonParser>.Instance.SetArrayValue(o, nIdx, value);
+        m_dirty = true;
     }
     public void SetArrayValue(string key, int nIdx, float value)
     {
         JsonObject o = SingletonA<MHJsonParser>.Instance.GetJsonObject(m_json, key);
         if (o == null) return; 
         SingletonA<MHJsonParser>.Instance.SetArrayValue(o, nIdx, value);
+        m_dirty = true;
     }
 }
